The drop hook fix only recognises the crashing equipment slot lookup when the victim's body comes straight from a local or an argument. If the hook reads the body out of a field, such as one on a damage report, the lookup goes unrecognised and a kill without an equipment slot can still crash. The fix should cover that shape too, and rewrite whichever supported lookup comes first.

The scan looks for four consecutive instructions: a simple load, get_equipmentSlot, get_equipmentIndex and GetEquipmentDef. The simple load is one ldloc or ldarg, so the body must already sit in a local or an argument. Source that says report.victimBody.equipmentSlot.equipmentIndex has the same crash but puts an ldfld between the load and the slot getter. The condition then finds a field read at j + 1 where it wants get_equipmentSlot, and the lookup is passed over. Starting one instruction later doesn't help, because ldfld is not a simple load.

I want to measure the body expression instead of assuming it is one instruction long: a simple load followed by any number of ldfld instructions. Each ldfld pops an object and pushes one value, so the whole run still leaves exactly one value, and the stack argument in the present comment carries over. Adding ldfld to the simple load test would be wrong, since a field read consumes something; replacing only that instruction with a local load would leave the object beneath it on the stack. I also leave out property getters and other calls in the body expression. They could have side effects, and turning them into Nops would silently drop those, whereas a field read has nothing to lose except a null failure on its own holder.

Take ldarg.1, ldfld victimBody, get_equipmentSlot, get_equipmentIndex, GetEquipmentDef at indices 12 to 16, with the inventory's index in local 0. Today nothing is rewritten there. With the new rule the body length is 2 and GetEquipmentDef is expected at 16, so index 12 becomes ldloc.0 and 13 to 15 become Nops. For the plain shape, ldloc.2 at 12 with GetEquipmentDef at 15, the length is 1, and the result is what it is now: ldloc.0 at 12 and Nops at 13 and 14.

The longer shape needs its own range check, because the position of GetEquipmentDef now depends on the length, and the surrounding scan probably only guarantees room for the short one. A run of field reads at the very end of the method must also stop at the list's end. Rewriting in place keeps the instruction count, so labels stay where they are. One ordering effect is worth knowing: the scan breaks after a rewrite, so if a field-based lookup precedes a plain one, the first is now the one replaced, where before it was skipped and the second could be reached.

The existing test applies the fix to a static method of its own, CheckedDrop, and that call needs no change, though its expected outcome should be checked against the wider match. New tests should pin down a body read through one field and through two nested fields, confirm that the plain shape produces the same instructions as before, and confirm that a body obtained from a method call is still left alone. A slotless victim should then get the definition for the inventory's index without an exception.

@@ -95,6 +95,19 @@
             || ci.opcode == OpCodes.Ldarg_0 || ci.opcode == OpCodes.Ldarg_1 || ci.opcode == OpCodes.Ldarg_2 || ci.opcode == OpCodes.Ldarg_3;
 
         /// <summary>
+        /// Number of instructions that load the body starting at the given index: one simple load,
+        /// then any run of field reads (report.victimBody). 0 if no simple load is there. Each ldfld
+        /// pops one value and pushes one, so the whole run leaves a single value.
+        /// </summary>
+        private static int BodyLoadLength(List<CodeInstruction> code, int start)
+        {
+            if (!IsSimpleLoad(code[start])) return 0;
+            int length = 1;
+            while (start + length < code.Count && code[start + length].opcode == OpCodes.Ldfld) length++;
+            return length;
+        }
+
+        /// <summary>
         /// Short forms such as ldloc.0 carry a null operand, so two nulls count as equal. Long
         /// forms may hold different LocalBuilder objects for the same slot.
         /// </summary>
@@ -145,18 +158,25 @@
                     }
 
                     // GetEquipmentDef(body.equipmentSlot.equipmentIndex);  (the crashing lookup)
-                    if (IsSimpleLoad(code[j]) && Calls(code[j + 1], "CharacterBody", "get_equipmentSlot")
-                        && Calls(code[j + 2], "EquipmentSlot", "get_equipmentIndex") && Calls(code[j + 3], "EquipmentCatalog", "GetEquipmentDef"))
+                    // The body can be a local, an argument or a field reached from one. def is where
+                    // GetEquipmentDef has to be; a body read from a field can push it past the end.
+                    int bodyLength = BodyLoadLength(code, j);
+                    int def = j + bodyLength + 2;
+                    if (bodyLength > 0 && def < code.Count && Calls(code[def - 2], "CharacterBody", "get_equipmentSlot")
+                        && Calls(code[def - 1], "EquipmentSlot", "get_equipmentIndex") && Calls(code[def], "EquipmentCatalog", "GetEquipmentDef"))
                     {
-                        // Load x instead of the body and drop the two slot calls, so GetEquipmentDef gets the inventory's index.
-                        // The instruction count stays the same, so no label moves.
+                        // Load x instead of the body and drop any field reads and the two slot calls, so GetEquipmentDef
+                        // gets the inventory's index. The instruction count stays the same, so no label moves.
                         code[j].opcode = load.Value.op;
                         // Stack check: the body load, get_equipmentSlot and get_equipmentIndex
-                        // together leave one value. One local load plus two Nops also leave one,
+                        // together leave one value. One local load plus Nops also leaves one,
                         // so GetEquipmentDef still finds exactly one argument.
                         code[j].operand = load.Value.operand;
-                        code[j + 1].opcode = OpCodes.Nop; code[j + 1].operand = null;
-                        code[j + 2].opcode = OpCodes.Nop; code[j + 2].operand = null;
+                        for (int k = j + 1; k < def; k++)
+                        {
+                            code[k].opcode = OpCodes.Nop;
+                            code[k].operand = null;
+                        }
                         fixedAt = j;
                         break;
                     }
